A soul box in open mode gives its caller no way to learn when the open has finished. The request is fired from an animation event, the awards are merged when the response arrives, and then nothing is reported. The summon screen cannot refresh or move on at the right moment, even though the class already declares a string callback delegate that nothing uses. A repeated "over" event or a second open select also posts the request again. Callers should be able to get one notice per finished open, carrying the hero it was for, and an open should post only once.

In open mode, selectBox attaches handleAnimationEvent to the animator's AnimationEventListener and plays the "dakai" clip. When a key-frame event whose name contains "over" arrives, and the shared Variables dictionary holds "selectSoulhero", the box reads that refId. It builds an MHotelOperation with SOUL_BOX, posts it and shows the waiting mask. handleMessage merges each award list or profile that is present, collects award ids, hides the mask and runs checkMessageExtension. That is the whole flow. Nothing leaves the controller.

The summon screen sets type 2 on a box and calls selectBox, and after that it has no handle on the outcome. It cannot tell when the awards are in player data. It cannot tell which hero the box was opened for. It cannot tell when it is safe to refresh lists or close itself. The class even declares `public delegate void CALLBACK(string e);`, but no member of that type exists. The gap is real, and the type it needs is already there.

A second weakness sits in the same flow. handleAnimationEvent reacts to every event containing "over", and nothing records that a request has already gone out. Suppose the open clip carries two events whose names both contain "over", or selectBox is called again on a box that is still waiting. Today each of these posts another SOUL_BOX operation and shows the mask again. A completion notice would then fire twice for one open. So "exactly one notice per open" needs a pending state, and the feature is not sound without it.

I add a public field `onOpenFinished` of the existing CALLBACK type, plus a private `openingHeroRefId` that holds the refId of the request in flight, or null. A read-only `isOpening` derives from that field, so callers and the controller's own code can ask whether a request is pending. A single nullable string covers both the flag and the data the callback needs, so there is no separate bool that could drift out of step with it.

The refId handed to the callback comes from `openingHeroRefId`, captured when the request is built. It does not come from Variables["selectSoulhero"]. The shared variable can be overwritten by a select on another box while the response is still on its way. The box's own `heroRefId` is also wrong for this job, because in open mode the hero comes from the shared selection, not from the box. Capturing the value at post time is the only way the notice names the hero that was actually sent.

I considered passing the event string through, since the delegate's parameter is named `e`. But the useful fact for a caller is which hero was opened, not which key frame fired. I also considered running the callback from handleAnimationEvent. That would tell the caller before any award data exists, which defeats the purpose.

In handleAnimationEvent the condition gains `!isOpening`. Once a request is posted, further "over" events are ignored until the response arrives. In selectBox's open branch, a select while `isOpening` returns without replaying the "dakai" clip. The replay could only produce an "over" that is now ignored, and the box visibly opening twice for one request would be misleading. The select branch is untouched, so the box manager's `setBoxType(1)` path behaves exactly as now.

In handleMessage the pending state is read and cleared at the very top, before the response is touched. If clearing waited until the end, an exception while merging a malformed response would leave the box stuck in `isOpening` forever, and it could never be opened again. The callback runs at the very end, after checkMessageExtension, so the caller sees fully merged player data and a hidden mask. Because the state is already cleared, the callback may start another open on the same box. The comment that calls checkMessageExtension the part that "runs last" becomes false, so I reword it. I also rewrite the file header so it describes the ignore-while-pending rule and the notice.

Here is a worked example. Say "selectSoulhero" holds "h7" and the open clip emits two events whose names contain "over". Today the box makes two posts with SoulBoxSelectHero "h7" and shows the mask twice. Two handleMessage runs merge the award data twice and there is no notice. With the change, the first event sets `openingHeroRefId` to "h7" and posts. The second event fails `!isOpening` and does nothing. When the response arrives the state is cleared, the awards are merged once, the mask is hidden, and `onOpenFinished("h7")` runs if it is set. If another box is selected as "h9" while the request is pending, the notice still says "h7".

There are several edge cases. If `onOpenFinished` is null, behaviour is identical to today apart from the duplicate suppression, which keeps the summon screen's current `setBoxType(2)` / `selectBox()` call working unchanged. If the stored refId is null, `openingHeroRefId` stays null and the guard does not engage. That matches today's behaviour for such a value, and since the manager stores `RefId` from the hero list, it is probably never null. Whether HttpTransport always invokes HandleMessage on a failed request still has to be checked. If it does not, a box whose request is lost stays pending, which is still better than silently posting twice.

A test should pin down four things. Two "over" events in a row produce exactly one post. A select on an opening box does not replay the clip. The callback receives the refId captured at post time even after "selectSoulhero" changes. After handleMessage, `isOpening` is false, so the same box can open again. Another case should confirm that with no callback set, handleMessage completes without error.

No protocol field, variable key or player-data key changes. The request carries the same OpType, CityId and SoulBoxSelectHero as before, and the award merging order stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Drives one soul box through its animator, playing a select, open or idle clip chosen by number.
  * In select mode it also stores the box's hero under the shared "selectSoulhero" variable. In open
- * mode it hooks the animator's event listener, so that an event containing "over" posts a soul-box
- * hotel operation for the stored hero and shows the waiting mask. handleMessage then merges each
- * award part that is present into player data and hides the mask. setBoxType must be called before
- * selectBox, because the type decides which branch runs.
+ * mode it hooks the animator's event listener, so that the first event containing "over" posts a
+ * soul-box hotel operation for the stored hero and shows the waiting mask; further "over" events and
+ * further open selects are ignored until the response arrives. handleMessage then merges each award
+ * part that is present into player data, hides the mask and, if the caller set onOpenFinished, calls
+ * it with the refId of the hero the box was opened for. setBoxType must be called before selectBox,
+ * because the type decides which branch runs.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -22,6 +24,13 @@
 	
 	public delegate void CALLBACK(string e);
 	
+	// Optional. Called once per completed open, after the award data is merged and the waiting mask
+	// is hidden, with the refId of the hero the request was sent for.
+	public CALLBACK onOpenFinished;
+	
+	// Hero refId of the open request in flight, or null when no request is pending.
+	private string openingHeroRefId;
+	
 	public enum boxType
 	{
 		BOXTYPE_SELECT = 1,
@@ -30,6 +39,12 @@
 
 	public boxType curBoxType {get; private set;}
 	public string heroRefId{get;set;}
+	
+	// True from the moment the open request is posted until its response has been handled.
+	public bool isOpening
+	{
+		get { return openingHeroRefId != null; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -65,6 +80,10 @@
 	{
 		if (curBoxType == boxType.BOXTYPE_OPEN)
 		{
+			// While a request is pending the box has already been opened, so replaying the open
+			// clip would only fire another "over" event that is ignored anyway.
+			if (isOpening)
+				return;
 			// The callback is attached before the clip starts, so the key-frame events of the open
 			// clip reach handleAnimationEvent.
 			animator.GetComponent<AnimationEventListener>().callback = handleAnimationEvent;
@@ -87,11 +106,14 @@
 	//动画关键帧调用
 	public void handleAnimationEvent(string eve)
 	{
-		// Only an event containing "over", and only once a hero has been stored by a select,
-		// starts the request.
-		if(eve.Contains("over") && FennoDexApplication.Instance.Variables.ContainsKey("selectSoulhero"))
+		// Only an event containing "over", only once a hero has been stored by a select, and only
+		// while no earlier request is still pending, starts the request.
+		if(eve.Contains("over") && !isOpening && FennoDexApplication.Instance.Variables.ContainsKey("selectSoulhero"))
 		{
 			string refId = (string)(FennoDexApplication.Instance.Variables["selectSoulhero"]);
+			// Remembered here rather than read back from the shared variable later, because another
+			// box may be selected before the response arrives.
+			openingHeroRefId = refId;
 			// Builds an MHotelOperation with op SOUL_BOX, the current city id and the stored hero.
 			// handleMessage receives the response.
 			HttpRequest httpRequest = HttpRequest.createInstance(typeof (MHotelOperation));
@@ -108,6 +130,10 @@
 	}
 	private void handleMessage(IRequest req)
 	{
+		// The pending state is cleared first, so a response that fails while being merged does not
+		// leave the box unable to open again.
+		string openedRefId = openingHeroRefId;
+		openingHeroRefId = null;
 		MHotelOperation mhotel = MessageUtil.getResponseData(req) as MHotelOperation;
 		// Each award list or profile is merged only when the response carries it. Hero bag entries
 		// go under the "HeroBagList" key.
@@ -132,8 +158,11 @@
 		if(mhotel.AwardIdList != null)
 			LuaUtil.collectAward(mhotel.AwardIdList.ToArray(), 2);
 		UIManager.waiting.hide();
-		// Runs last, after the mask is hidden, on the whole response message.
+		// Runs after the mask is hidden, on the whole response message.
 		K0Util.instance.checkMessageExtension(mhotel);
-		
+		// The caller is told last, once the player data is complete; the box is no longer pending,
+		// so the callback may start another open on it.
+		if (onOpenFinished != null)
+			onOpenFinished(openedRefId);
 	}
 }
